The Intensity Detect dialog accepts a Low value greater than its High value, for example Low 200 and High 100. Each value is checked only against the 0 to 255 range, so this reversed band is passed straight to intensity detection. The dialog should refuse such an entry with a clear warning and stay open so the user can correct it. Resize and Resample must behave as they do today.

The OK handler parses both boxes into m_width and m_height. It then tests each value on its own against m_min and m_max. If any bound is broken, it shows a warning such as "Value should be between 0 and 255" and leaves the form open. Otherwise it sets DialogResult to OK. In Intensity Detect mode the two boxes are not independent, because the first is labelled Low and the second High. The code never compares them with each other. The main form passes m_width and m_height on to IntensityDetect as the low and high bounds, so a reversed pair gets through unchecked.

Take Low 200 and High 100. Today both values lie within 0 to 255, so the range test passes, DialogResult becomes OK and the form closes with 200 and 100 in the fields. After the change, the range test still passes, but a further test sees that m_width is greater than m_height in IntensityDetect mode. It shows "Low should not be greater than High" with the dialog's own title and a warning icon, then puts focus back in the Low box with its text selected. Take Low 300 and High 100: the range test still fires first and shows the existing "Value should be between 0 and 255" message, so messages for out-of-range input do not change. Low equal to High, such as 128 and 128, is still accepted. Only a strictly greater Low is refused, because a one-value band is a legitimate request.

I add the new condition as an else-if between the range test and the branch that sets DialogResult. That is the smallest way to keep one clear order: range first, then ordering, then success. Another option is to swap the two values silently. That would hide a likely typo and return numbers the user did not type. Another is to disable OK while the boxes disagree. That needs change handlers on both text boxes, and it does not fit how this dialog already reports problems, which is a modal warning on OK. The check tests m_mode explicitly. Resize and Resample have no ordering between width and height, so an entry like width 20 and height 15 must still close the dialog as it does now.

As with the range failure, the fields keep the parsed numbers when the ordering check fails, and the existing comment about that stays true. The file header says OK closes the form only when both values are in range. That would become incomplete, so I amend it to mention the Low/High rule for Intensity Detect. Focusing and selecting the Low box uses plain TextBox members. It runs after the modal message box returns, so the user can type the correction straight away.

A test should enter Low 200 and High 100 in the Intensity Detect dialog and expect the ordering warning, with the dialog not returning OK. It should also check that Low 300 still gives the range warning, that equal values are accepted, and that the existing Resize entry of 20 and 15 still closes the dialog.

@@ -3,7 +3,8 @@
  * OnLoad labels the boxes and sets the range: 1 to 100000 for a size, 0 to 255 for Intensity
  * Detect. It also shows the current m_width and m_height, so these fields are both the starting
  * values and the result. OK parses both boxes and closes the form only when both values are in
- * range.
+ * range and, in Intensity Detect, the Low value is not greater than the High value. The range
+ * is checked first, so an out-of-range entry still gets the range warning.
  */
 using System;
 using System.Windows.Forms;
@@ -136,6 +137,15 @@
 				{
 					MessageBox.Show(this, m_valueName + " should be between " + m_min + " and " + m_max, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				}
+				else if (m_mode == Mode.IntensityDetect && m_width > m_height)
+				{
+					// A Low above High describes an empty band of intensities, for example
+					// Low 200 with High 100. The form stays open with the Low box selected
+					// so it can be corrected; equal values are still accepted.
+					MessageBox.Show(this, "Low should not be greater than High", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					textBox1.Focus();
+					textBox1.SelectAll();
+				}
 				else
 				{
 					DialogResult = DialogResult.OK;
